The stream lighting page takes any number as a speed and cuts it to 16 bits, so asking for 65540 quietly gives 4, nearly the slowest value instead of the fastest. There is also no way to narrow the range that the page allows. Let the page be given a lowest and a highest speed, defaulting to 0 and 65535. A request beyond a limit should stop at that limit. The speed already held should follow when a limit changes or the page opens, and no row sent should carry a speed outside the limits.

The StreamSpeed setter compares the incoming int with the shared mixButtom.stream.speed1 and, when they differ, stores it through a cast to ushort. The cast keeps the low 16 bits and drops the rest. Nothing between the request and the shared field asks whether the number makes sense as a speed, and the doc comment on the property says so openly, with 65540 ending up as 4.

The damage is in the direction of the error. Someone who goes slightly past the top lands near the bottom, and someone who goes slightly below zero lands at the top, since -1 is stored as 65535. A range that stops at its ends is much easier to live with than one that wraps. It also gives a natural place for a narrower range, which the page cannot express at all at the moment.

So I want two settable limits on the view model, StreamSpeedMin and StreamSpeedMax, starting at 0 and 65535. Those defaults are exactly what a ushort holds, so every speed that fits today is still stored unchanged. Only requests that used to wrap come out differently, and that is the difference being asked for. The limits are kept within 0 to 65535 themselves, because the row has just two bytes for the speed and a wider limit would bring the wrapping back.

Throwing on an out-of-range speed is the obvious alternative, but I reject it. The property is meant for binding, and an exception in a bound setter is a clumsy answer to a slider or text box that went a little too far. Stopping at the nearest limit gives a usable speed. A bound control will probably read the property back after writing it and so show the limited number, though that depends on how the page declares its binding and still has to be checked.

With the defaults, a request for 65540 while 300 is held stores 4 under the present lines and queues bytes 0x04 and 0x00. Under the new lines it stores 65535, and the bytes are 0xFF and 0xFF. With limits of 100 and 2000, a request for 2500 becomes 2000, which is 0x07D0, so byte 3 is 0xD0 and byte 4 is 0x07. A request for 512 gives 0x00 and 0x02 both before and after.

The comparison in the setter has to use the limited number rather than the raw one. Otherwise, with 2000 held as the maximum, each further request for 2500 would differ from the held value, store 2000 again and increment newTaskID for nothing. The present code has that flaw in small: asking for 65540 while 4 is held counts as a change. Limiting first and comparing second means that the setter moves newTaskID only when the stored speed really moves.

The two limits can contradict each other, for instance when a minimum of 3000 arrives while the maximum is 2000. I let the limit being set win and carry the other one along, so both become 3000. Refusing the value would make the order of the two assignments matter, which is an unpleasant trap for anyone setting them from a page. With this rule, an ordered pair ends up as given whichever half comes first. The other limit is moved before the requested one, which keeps the pair in order along the way.

Changing a limit also has to deal with the speed already held, or the page would go on showing and sending a value that it now forbids. Each limit setter therefore runs the held speed through the limits and assigns it to StreamSpeed, which stores it and increments newTaskID only if it moved. Setting the limits one after the other does not push the speed further than the final range requires: a speed of 1500 moving to a range of 3000 to 4000 ends at 3000 in either order.

Opening the page needs the same treatment. The speed lives in a shared field, so other code can probably change it while this page is closed, for example when settings are loaded. OPEN brings it within the limits just before mre is set and leaves the mode, the newTaskID increment and IsEnabled as they are. MixButtomViewModel executes CLOSE on this view model, and that command needs no change, because closing has no speed to check.

The row itself deserves one more guard. The two speed bytes are filled by reading StreamSpeed twice, and the page thread can be between those reads when the setter runs. Going from 255 to 256, it could take 0xFF as the low byte and then 0x01 as the high byte, which together mean 511. That would pass a maximum of 300 although neither speed did. Reading the speed once into a local, through the limits, makes both bytes come from one allowed value. The byte order and positions stay as they are.

I keep the limiting in one small private method, since the setter, both limit properties, OPEN and the row all need the same rule. The limits are instance state and are not written to the shared settings or the row, so neither layout changes. A newly constructed view model starts again from the defaults, and a page that wants a narrower range has to set it on that instance.

Tests should pin the defaults first: 0, 512 and 65535 are stored as given, 65540 gives 65535, and -1 gives 0. Next come the limits, with 2500 stopping at 2000, a minimum above the maximum raising both, and a held speed following a limit that passes it. Repeating a request beyond the maximum should leave newTaskID alone once the maximum is held. Last, with a connection selected and an out-of-range speed placed directly in the shared field, the queued row should carry the limit, low byte first.

@@ -1,6 +1,7 @@
 /*
  * Backs the stream lighting page by binding StreamSpeed to the shared mixButtom.stream.speed1
- * field and writing it into rows of the HID send buffer. OPEN creates the page thread once, sets
+ * field and writing it into rows of the HID send buffer. StreamSpeedMin and StreamSpeedMax bound
+ * the speed that is stored and sent. OPEN creates the page thread once, limits the held speed, sets
  * MB_Mode to 0x05 and increments newTaskID. CLOSE resets mre and clears IsEnabled. When
  * PageThread_Proc runs with a connection selected, it adds one row and steps the ring index.
  */
@@ -36,9 +37,55 @@
 
         #region Models
 
+        private int _streamSpeedMin = ushort.MinValue;
         /// <summary>
-        /// The setter compares before storing, so an equal value does nothing. A value outside 0 to
-        /// 65535 is cut to ushort, so 65540 is stored as 4.
+        /// Lowest speed the page stores or sends, 0 by default. The limit itself is kept within 0
+        /// to 65535. A value above StreamSpeedMax raises that limit along with it.
+        /// </summary>
+        public int StreamSpeedMin
+        {
+            get
+            { return _streamSpeedMin; }
+            set
+            {
+                int limit = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+                if (_streamSpeedMin != limit)
+                {
+                    // The other limit moves first, so the pair stays in order along the way.
+                    if (_streamSpeedMax < limit)
+                    { _streamSpeedMax = limit; }
+                    _streamSpeedMin = limit;
+                    StreamSpeed = LimitSpeed(StreamSpeed);
+                }
+            }
+        }
+
+        private int _streamSpeedMax = ushort.MaxValue;
+        /// <summary>
+        /// Highest speed the page stores or sends, 65535 by default. The limit itself is kept within
+        /// 0 to 65535. A value below StreamSpeedMin lowers that limit along with it.
+        /// </summary>
+        public int StreamSpeedMax
+        {
+            get
+            { return _streamSpeedMax; }
+            set
+            {
+                int limit = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+                if (_streamSpeedMax != limit)
+                {
+                    // The other limit moves first, so the pair stays in order along the way.
+                    if (_streamSpeedMin > limit)
+                    { _streamSpeedMin = limit; }
+                    _streamSpeedMax = limit;
+                    StreamSpeed = LimitSpeed(StreamSpeed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter limits the value to StreamSpeedMin and StreamSpeedMax, then compares before
+        /// storing, so an equal speed does nothing. By default 65540 is stored as 65535.
         /// </summary>
         public int StreamSpeed
         {
@@ -48,9 +95,10 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.stream.speed1 != value)
+                int speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixButtom.stream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.stream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.stream.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
@@ -58,6 +106,15 @@
         #endregion
 
         #region Object
+
+        /// <summary>
+        /// Returns the speed itself when it lies within StreamSpeedMin and StreamSpeedMax, otherwise
+        /// the limit it passed.
+        /// </summary>
+        private int LimitSpeed(int speed)
+        {
+            return Math.Max(_streamSpeedMin, Math.Min(_streamSpeedMax, speed));
+        }
 
         /// <summary>
         /// The load command reuses the OPEN branch through PageCmd.
@@ -88,6 +145,9 @@
                         PageThreadInit(30);
                     }
 
+                    // The speed is shared, so it may have left the limits while the page was closed.
+                    StreamSpeed = LimitSpeed(StreamSpeed);
+
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = 0x05;//灯效模式0:关闭1:闪烁2:常亮3:轻松灯效4:直接指令5:流光 6:星火7:滚动8:涟漪9:风车，业务操作
                     newTaskID++;
@@ -116,10 +176,12 @@
 
                 // Byte 2 is filled from mixButtom.mode, after the fixed 8 and 5 in bytes 0 and 1.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                // The speed is read once, so both bytes belong to the same value within the limits.
+                int speed = LimitSpeed(StreamSpeed);
                 // The speed is stored low byte first. For 512 (0x0200), byte 3 is 0x00 and byte 4
                 // is 0x02.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
 
                 // Incrementing and taking the modulo by HID_SENDBUF_LEN_512 wraps the index past
                 // the last slot to 0, where the next row overwrites the oldest one.
